The friend list on the grab-parking screen is only reliable the first time it is laid out. If it is refreshed when the number of friends has not grown, a stale friend can stay visible, and the add-friend cell can be hidden or duplicated. A refresh while the player's own carport is on screen can also leave a newly added friend looking selected. A closed screen also keeps reacting to new friends. Every refresh should show exactly the current friends followed by one add-friend cell, with that cell selected for the player's own carport, and a closed screen should stay silent.

The friend table is meant to hold n friends in children 0 to n-1, then one add-friend cell, with everything later hidden. The present method reaches that state on an empty table, but it runs again each time AddNewFriend fires, and on those later runs the table already has children. The trouble comes from how the add-friend cell is made.

The first loop reuses existing children, up to the smaller of the child count and countA. The second creates any friend cells still missing. The third loop, which handles the single add-friend slot, never looks for an existing child. It always calls AddChild, and that appends at the end of the table, whatever the value of i. The counter i and the real child position agree only when the table has no spare children at that point. When it has some, the new cell lands past the slot it is meant to fill, and the closing loop starts hiding from the wrong place.

Take 3 friends on an empty table. Children 0 to 2 become friends and child 3 becomes the add-friend cell. Suppose the next refresh finds 2 friends. Under the present lines countA is 2, so children 0 and 1 are reused and i is 2. The third loop appends child 4, i becomes 3, and hiding starts at 3. Child 2 is never touched, so it still shows the friend who is gone, while both the old add-friend cell and the new one are hidden.

A refresh with an unchanged count looks harmless but plants the same fault. With 3 friends again, children 0 to 2 are reused, child 4 is appended, and hiding starts at 4. What remains on screen is right, but _addFriendCell now refers to the hidden child 4. If a fourth friend then arrives, children 0 to 3 are reused, child 5 is appended and hidden, and child 4 stays hidden from before. The player sees four friends and no add-friend cell at all.

An event called AddNewFriend probably fires mostly when the list has grown by one, and in that case the present arithmetic works. Nothing in the method requires it, though. It reads whatever count the data holds at that moment, and a friend may well have been removed between two notifications. A layout routine should depend on the list it is given and not on how that list compares with the last one.

I want one rule for every slot: ask for the cell at a position, and get the existing child if there is one or a new child if there is not. With that rule the two friend loops become one and the add-friend slot goes through the same path. Because positions are requested in rising order, a missing position is always the next child, so AddChild puts the cell exactly where it belongs. In the example that drops from 3 friends to 2, nothing is created: child 2 gets null Info and becomes the add-friend cell, and hiding starts at child 3. In the 3, 3, 4 sequence the second layout creates nothing, and the third turns child 3 into a friend and creates child 4 as the visible add-friend cell.

Two other approaches suggest themselves. Destroying all children before each layout would be simple, but it would throw away cells that can be reused and lose the toggle state on them. Keeping one permanent add-friend object and moving it to the end would make the order depend on sibling handling that these lines do not use today. Reuse by position is what the first loop already does, so I extend it to the last slot.

Reuse has one consequence for selection. Going back to the player's own carport selects the add-friend cell. When a friend is then added, that very child is given the friend's data and probably keeps its selected toggle, so the newcomer looks chosen although the player's own carport is on screen. This happens under the present lines too, since the first loop already reuses that child. On a refresh with the player's own carport showing, I therefore select the current add-friend cell. The first layout is left as it is, which is why I check whether an add-friend cell existed before the loops start. If a friend's carport is on screen, the friendId comparison still chooses the matching cell.

The other half of the problem is lifetime. updateFriendUI subscribes itself to AddNewFriend on the data manager's shared instance, and removing before adding prevents a double subscription from the same view. OnRelease takes off the pending response handlers and the receiver, but it never takes this one off. A friend added after the screen closes therefore still runs the layout against the released view, whose table has probably been destroyed. Each further opening that lays out its list with a new view adds another such subscriber.

Releasing the subscription belongs in OnRelease, beside the other two removals at the top. If the friend list was never laid out, the handler was never added, and removing it then does nothing. I leave the subscribing where it is, at the end of the layout. Moving it to start-up would let a new friend trigger a layout before the first list has come in, which is a different behaviour.

Callers notice nothing in the interface. A friend cell finds this screen through its parents and calls Show with its friend id, and Show keeps its signature and result. One thing still to check is that the Info setter on a cell fully clears friend details when it receives null, because a former friend cell can now become the add-friend cell. Until now only freshly created cells received null.

Tests should lay out 3 friends and then 2, and expect exactly two friend cells and one add-friend cell active. They should also run 3, 3, 4 and expect the add-friend cell active at child 4 with five children in total. A third case adds a friend while the player's own carport is showing and checks that the add-friend cell holds the selection. The last one releases the screen, raises AddNewFriend, and checks that the view is not called.

@@ -117,13 +117,14 @@
     }
 
     /// <summary>
-    /// Unsubscribes pending carport and friend-list handlers first, so a response that arrives
-    /// after release does not call into this view.
+    /// Unsubscribes pending carport and friend-list handlers and the new-friend refresh first, so
+    /// neither a late response nor a friend added after release calls into this view.
     /// </summary>
     public override void OnRelease()
     {
         receiveCarportListRemove();
         receiveFriendListRemove();
+        GrabParkingDataManager.Instance.AddNewFriend -= updateFriendUI;
         removeListener();
 
         GrabParkingDataManager.Instance.NewMsgCallback -= updateRedPoint;
@@ -234,11 +235,12 @@
     }
 
     /// <summary>
-    /// Lays out the table: children 0 to n-1 hold the n friends, the next cell is the add-friend
-    /// placeholder, and any later children are hidden. Example: 3 friends on an empty table gives
-    /// countA 3 and countF 4. The second loop creates children 0 to 2, the third creates child 3
-    /// with null Info, and the last loop runs zero times. Existing children are reused first by the
-    /// opening loop.
+    /// Lays out the table: children 0 to n-1 hold the n friends, child n is the add-friend
+    /// placeholder, and any later children are hidden. Cells are taken by position, so one left by
+    /// an earlier layout is reused for whatever belongs there now. Example: 3 friends on an empty
+    /// table gives countA 3 and countF 4, and children 0 to 3 are created, the last with null Info.
+    /// Laying out 2 friends afterwards creates nothing: child 2 becomes the placeholder and child 3
+    /// is hidden.
     /// </summary>
     void updateFriendUI()
     {
@@ -247,37 +249,32 @@
         // One slot more than the friend count, for the add-friend cell.
         int countF = friends.Count + 1;                                     // 显示列表的数量
         int countA = countF - 1;
-        for (; i < Mathf.Min(_tabFriendList.transform.childCount, countA); ++i)
-        {
-            Transform trans = _tabFriendList.transform.GetChild(i);
-            UICellParkingFriend cell = trans.GetComponent<UICellParkingFriend>();
+        // The placeholder is set by the first layout, so from then on every call is a refresh.
+        bool isRefresh = _addFriendCell != null;
+        for (; i < countA; ++i)
+        {
+            UICellParkingFriend cell = getFriendCell(i);
             cell.Info = friends[i];
             // The cell whose friend matches the carport on screen gets its toggle selected.
             if (cell.Info.friendId == _playerId)
             {
                 cell.ChooseIt();
             }
-            trans.gameObject.SetActive(true);
-        }
-
-        for (; i < countA; ++i)
-        {
-            GameObject go = NGUITools.AddChild(_tabFriendList.gameObject, cellParkingFriendTemplate);
-            UICellParkingFriend cell = go.GetComponent<UICellParkingFriend>();
-            cell.Info = friends[i];
-            if (cell.Info.friendId == _playerId)
-            {
-                cell.ChooseIt();
-            }
-            go.SetActive(true);
+            cell.gameObject.SetActive(true);
         }
 
         for (; i < countF; ++i)
         {
-            GameObject go = NGUITools.AddChild(_tabFriendList.gameObject, cellParkingFriendTemplate);
-            _addFriendCell = go.GetComponent<UICellParkingFriend>();
+            _addFriendCell = getFriendCell(i);
             _addFriendCell.Info = null;
-            go.SetActive(true);
+            _addFriendCell.gameObject.SetActive(true);
+        }
+
+        // After a refresh the old placeholder may hold a friend and still carry the selection that
+        // OnBackParking gave it, so the selection goes to the cell that is the placeholder now.
+        if (isRefresh && _playerId == Singleton<GlobalData>.Instance.PlayerInfo.PlayerId)
+        {
+            _addFriendCell.ChooseIt();
         }
 
         for (; i < _tabFriendList.transform.childCount; ++i)
@@ -287,14 +284,31 @@
 
         _tabFriendList.repositionNow = true;
 
-		// Child 0 always exists at this point, because at least the add-friend cell was created.
+		// Child 0 always exists at this point, because at least the add-friend cell is laid out.
 		// It becomes the guide target for both the click-car and show-ad steps.
 		Transform t = _tabFriendList.transform.GetChild (0);
 		tipGrabPark.Register (t.gameObject, GrabParkNewbeeStep.STEP_click_car);
 		tipGrabPark.Register (t.gameObject, GrabParkNewbeeStep.STEP_click_to_show_ad);
         //添加好友事件
+        // Removing before adding keeps a single subscription. OnRelease takes it off again.
         GrabParkingDataManager.Instance.AddNewFriend -= updateFriendUI;
         GrabParkingDataManager.Instance.AddNewFriend += updateFriendUI;
+    }
+
+    /// <summary>
+    /// Returns the cell at the given table position. Positions are asked for in rising order, so a
+    /// missing one is always the next child, and AddChild puts the new cell exactly there.
+    /// </summary>
+    private UICellParkingFriend getFriendCell(int index)
+    {
+        Transform table = _tabFriendList.transform;
+        if (index < table.childCount)
+        {
+            return table.GetChild(index).GetComponent<UICellParkingFriend>();
+        }
+
+        GameObject go = NGUITools.AddChild(_tabFriendList.gameObject, cellParkingFriendTemplate);
+        return go.GetComponent<UICellParkingFriend>();
     }
     #endregion
 
